When a requested page cannot be found, visitors always get one bare line of text with the address, whatever the rest of the site looks like. A site should be able to name a template of its own to be shown for missing pages, still answered with status 404. Pages that name no template, or name one that does not exist, must keep today's message.

When the router does not contain the resource, the present code writes "Could not find page: " followed by the encoded request URL, and then sets the status to 404. Nothing in that branch can be changed by the site. That is awkward in a class whose whole job is to run templates: the engine is already there, and the branch just above uses it through RSB.Call(pageUrl), yet the missing-page answer is fixed text.

I add a public string property, NotFoundTemplate, that holds a virtual path and is null by default. The class is a Page, so a public property can probably be set straight from the @Page directive of an inheriting page, and a derived class can set it in its constructor. The other obvious route is to look for a fixed file name in the application root, but a site that happens to have such a file would suddenly get different output without asking for it. With a property, nothing changes until someone sets it.

In the not-found branch I map the path with Server.MapPath and check File.Exists before calling the engine. If the property is null or empty, or the file is absent, the existing message is written with the same text and encoding. A mistyped template name therefore still gives a usable answer instead of a second failure. I also set the status before any body is produced. Today it is set after the write, which is fine while the response is buffered, but a template may write a lot or flush, and by then the status could no longer be changed. For the plain message under buffering the result is the same. It also means the 404 is already in place if the template itself fails; how such an error is then reported still has to be checked against the page's error handling.

Take a request for /shop/old.rst that the router does not contain. Under the present lines the body is "Could not find page: " plus the full URL, with status 404. With NotFoundTemplate set to "~/missing.rst" and that file present, the new lines run missing.rst and the status is 404. With the property unset, or with "~/missing.rst" absent, the body is the old sentence and the status is 404. A path without "~/" or a leading slash resolves relative to the request's folder, so the property's comment recommends the application-relative form.

The comment above the router check says that everything else gets the encoded message, which is no longer always so, and I correct it. Tests should pin down three cases: property unset, property naming an existing template, and property naming a missing file. All three should expect 404, and the first and last should expect the unchanged text. One more should confirm that a resource the router does contain still runs pageUrl even when the property is set.

@@ -25,6 +25,24 @@
         /// </summary>
         private RSBEngine RSB = null;
         internal AttributeMap ServiceClient = new AttributeMap();
+        private string notFoundTemplate = null;
+
+        /// <summary>
+        /// Virtual path of the template to run when the requested page cannot be found, preferably
+        /// in the "~/" form. When it is not set, or the file does not exist, a plain message is
+        /// written instead. The status is 404 either way.
+        /// </summary>
+        public string NotFoundTemplate
+        {
+            get
+            {
+                return notFoundTemplate;
+            }
+            set
+            {
+                notFoundTemplate = value;
+            }
+        }
 
         public RSBTemplate()
         {
@@ -83,16 +101,31 @@
                 // Check if the path exists.
                 FileServiceRouter router = new FileServiceRouter(session);
 
-                // Only resources the router reports as present are run; anything else gets an
-                // HTML-encoded not-found message and status 404.
+                // Only resources the router reports as present are run; anything else gets status
+                // 404 with the NotFoundTemplate, or an HTML-encoded message if there is none.
                 if (router.Contains(resource.Name, ""))
                 {
                     RSB.Call(pageUrl);
                 }
                 else
                 {
-                    Response.Write("Could not find page: " + HttpUtility.HtmlEncode(Convert.ToString(this.Context.Request.Url)));
+                    // set the status first, the template may flush the response
                     Response.StatusCode = 404;
+
+                    string notFoundPath = null;
+                    if (!String.IsNullOrEmpty(NotFoundTemplate))
+                    {
+                        notFoundPath = this.Context.Server.MapPath(NotFoundTemplate);
+                    }
+
+                    if (notFoundPath != null && File.Exists(notFoundPath))
+                    {
+                        RSB.Call(notFoundPath);
+                    }
+                    else
+                    {
+                        Response.Write("Could not find page: " + HttpUtility.HtmlEncode(Convert.ToString(this.Context.Request.Url)));
+                    }
                 }
             }
 
